The validated token object only hands back raw values, so every caller has to interpret them itself. The scope arrives as one space-separated string, which invites substring checks that wrongly match partial names. The expiry is an unparsed string with no way to tell whether the token is still valid. Role checks mean looping over the role array by hand. The object should be able to answer these questions directly: is a scope granted, when does the token expire and has it expired, and does the user hold a role. The stored data and its serialized form must stay unchanged.

Today `AccessTokenValidation` is a bag of read-only values. `Scope`, `TokenType`, `ExpiresIn` and `ClientId` return their strings exactly as they were passed in, and `Access_Token` returns the nested identity, which may be null. The nested `AccessToken` exposes `RoleList` as the same array it was given. Nothing in the class interprets any of this. Every decision a caller makes from a validated token therefore has to be coded again wherever that decision is needed.

There are three gaps. The first is scope. The field holds the scope string as the authorization server sends it: several scopes separated by single spaces, compared case-sensitively. The easy check, `Scope.Contains("write")`, is wrong. With a scope of "read write", `Contains("wri")` is true although no scope called "wri" was granted. The class should split the string itself and compare whole entries.

The second gap is expiry. `_expire` keeps the raw string, and the class offers nothing that reads it as a number. A caller who wants to know whether the token is still valid must parse it, choose a culture, decide what a negative or garbage value means, and add it to some time. I want one place that reads the value as whole seconds and computes the expiry moment from it.

The third gap is roles. `RoleList` is a plain array, so "does this user hold role X" means a manual loop or `Array.IndexOf`. That is also the point where casing rules and null lists get handled inconsistently. The nested class should answer the question itself. The outer class should offer the same question so callers do not have to reach through `Access_Token`, which may be null.

One constraint shapes everything else. Both classes are marked `[Serializable]`, and the program has a converter that handles `AccessTokenValidation` by type, so instances are probably written out and read back somewhere. For that reason I add no instance fields and no properties. A new field would change the binary layout. A new property could be picked up by any reflection-based serializer and show up in output that something else reads. All new behaviour therefore lives in methods that work from the existing fields. The only new member with storage is a static separator array, and static fields are not serialized.

For scopes I add `GetScopes()` and `HasScope(string)`. `GetScopes` returns an empty array when `_scope` is null or empty. Otherwise it splits on the space character with `StringSplitOptions.RemoveEmptyEntries`, so doubled or trailing spaces do not produce empty entries. It returns a fresh array on every call, which means callers cannot change anything shared. `HasScope` returns false for a null or empty argument and otherwise compares each entry ordinally. With "read write", `HasScope("write")` is true and `HasScope("wri")` and `HasScope("Write")` are false. I keep it a method rather than a `Scopes` property for the serialization reason above.

For expiry I add `TryGetExpiresInSeconds(out int)`, `GetExpiresAt(DateTime)` and `IsExpired(DateTime, DateTime)`. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the server's value is read the same way on every machine. That requires importing `System.Globalization`. Surrounding whitespace is tolerated. A negative count is rejected because a token cannot be issued already expired by a negative lifetime. On any failure the out value is set to 0 and the method returns false.

The class does not know when the token was issued, and I refuse to store that, so `GetExpiresAt` takes the issue time as an argument. It returns `issuedAt.AddSeconds(seconds)`, or null when the value cannot be read. `IsExpired` takes the issue time and "now". It treats an unreadable expiry as expired, because such a token cannot be shown to be valid, and otherwise reports `now >= expiresAt`. The boundary moment itself counts as expired.

Example: `ExpiresIn` is "3600" and the issue time is 10:00:00 UTC. `GetExpiresAt` gives 11:00:00, `IsExpired` at 10:59:59 is false and at 11:00:00 is true. With "abc", `TryGetExpiresInSeconds` is false, `GetExpiresAt` is null and `IsExpired` is true. With "-5", the result is the same as for "abc". With null, `int.TryParse` returns false, so the result is again the same. Under the present code all four cases just give back the string.

I considered taking no issue time and using `DateTime.UtcNow` internally. I rejected it because the class cannot know when it was built relative to the grant, and hidden clock reads make the check hard to test. Passing both times in keeps the methods pure. The remaining risk is mixing kinds: a local issue time with a UTC now gives a wrong answer. The doc comment says both times must be of the same kind. `AddSeconds` could overflow only for an issue time within about 68 years of `DateTime.MaxValue`, which no real token has.

For roles, the nested `AccessToken` gets `HasRole(string)`. It returns false for a null role or a null `_roleList` and otherwise compares each held role ordinally. I chose case-sensitive comparison to match how the roles arrive; a maintainer who wants case-insensitive roles can decide that separately. The outer class gets `HasRole(string)`, which returns false when `_accessToken` is null and otherwise delegates. The doc comment on `_accessToken` already warns that it may be null, so this check is part of the feature rather than a general guard. The comment on `_roleList` stays true, since `RoleList` still returns the same instance. I extend it to note that the role check only reads the array.

Nothing existing changes. Every property returns what it returns today, the constructor is untouched, and the converter's use of `typeof(AccessTokenValidation)` still compiles and behaves the same. The comment on `_expire` still says the raw string is kept. I extend it to say the string is read as seconds only when an expiry check asks. I also add a comment on `_scope` describing it as the space-delimited list the new methods rely on.

Tests should pin down these cases. Scope splitting: "read write", "read  write " with extra spaces, null and empty, plus the "wri" and "Write" negatives. Expiry: the one-hour example on both sides of the boundary, and "abc", "-5", null and " 60 " with surrounding whitespace. Roles: a present role, a differently cased role, a null role list, and an outer object built with a null `AccessToken`. A round-trip through binary serialization should also confirm the layout still reads back into the same values.

@@ -4,15 +4,20 @@
  * are fixed at construction.
  */
 using System;
+using System.Globalization;
 
 namespace ProxyService.Authentication.OAuth
 {
     [Serializable]
     public class AccessTokenValidation
     {
+        /// <summary>
+        /// Space-delimited list of granted scopes, as sent by the authorization server.
+        /// </summary>
         private readonly string _scope;
         /// <summary>
-        /// Expiry is kept as the raw string, as in the grant token.
+        /// Expiry is kept as the raw string, as in the grant token, and is read as a number of
+        /// seconds only when an expiry check asks for it.
         /// </summary>
         private readonly string _expire;
         private readonly string _clientID;
@@ -43,6 +48,40 @@
             get { return _scope; }
         }
 
+        private static readonly char[] ScopeSeparators = new[] { ' ' };
+
+        /// <summary>
+        /// Splits the granted scope string into its individual scopes. Returns an empty array
+        /// when no scope was granted. A new array is returned on every call.
+        /// </summary>
+        public string[] GetScopes()
+        {
+            if (string.IsNullOrEmpty(_scope))
+            {
+                return new string[0];
+            }
+            return _scope.Split(ScopeSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the given scope was granted. Scopes are compared case-sensitively.
+        /// </summary>
+        public bool HasScope(string scope)
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                return false;
+            }
+            foreach (string granted in GetScopes())
+            {
+                if (string.Equals(granted, scope, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string TokenType
         {
             get { return _type; }
@@ -53,6 +92,44 @@
             get { return _expire; }
         }
 
+        /// <summary>
+        /// Reads ExpiresIn as a whole number of seconds. Returns false when the value is
+        /// missing, not a number or negative.
+        /// </summary>
+        public bool TryGetExpiresInSeconds(out int seconds)
+        {
+            if (int.TryParse(_expire, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+            {
+                return true;
+            }
+            seconds = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Works out when the token expires, counting ExpiresIn from the given issue time.
+        /// Returns null when ExpiresIn cannot be read.
+        /// </summary>
+        public DateTime? GetExpiresAt(DateTime issuedAt)
+        {
+            int seconds;
+            if (!TryGetExpiresInSeconds(out seconds))
+            {
+                return null;
+            }
+            return issuedAt.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Tells whether the token has expired at the given moment. Both times must be of the
+        /// same kind, for instance both UTC. A token whose expiry cannot be read counts as expired.
+        /// </summary>
+        public bool IsExpired(DateTime issuedAt, DateTime now)
+        {
+            DateTime? expiresAt = GetExpiresAt(issuedAt);
+            return !expiresAt.HasValue || now >= expiresAt.Value;
+        }
+
         public string ClientId
         {
             get { return _clientID; }
@@ -61,6 +138,15 @@
         public AccessToken Access_Token
         {
             get { return _accessToken; }
+        }
+
+        /// <summary>
+        /// Tells whether the user behind the token holds the given role. Returns false when
+        /// the token carries no user identity.
+        /// </summary>
+        public bool HasRole(string role)
+        {
+            return _accessToken != null && _accessToken.HasRole(role);
         }
 
         /// <summary>
@@ -72,7 +158,7 @@
         public class AccessToken
         {
             /// <summary>
-            /// RoleList returns this same array instance rather than a copy.
+            /// RoleList returns this same array instance rather than a copy; HasRole only reads it.
             /// </summary>
             private readonly string[] _roleList;
             private readonly string _subject;
@@ -98,6 +184,25 @@
                 get { return _roleList; }
             }
 
+            /// <summary>
+            /// Tells whether the user holds the given role. Roles are compared case-sensitively.
+            /// </summary>
+            public bool HasRole(string role)
+            {
+                if (role == null || _roleList == null)
+                {
+                    return false;
+                }
+                foreach (string held in _roleList)
+                {
+                    if (string.Equals(held, role, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             public string Subject
             {
                 get { return _subject; }
